An angular velocity can be built from a step and a duration, but it cannot be taken back to either one. Callers must unwrap the raw angle or the frequency and do the seconds arithmetic themselves. We want to multiply a velocity by a duration, in either order, to get the angle covered, and to divide an angle by a velocity to get the time needed. We also want to read the time of one full revolution and to create a velocity from such a time. Times should keep tick precision. Times that cannot be represented, such as those of a stopped rotation, and revolution times of zero or less should fail clearly. Existing results and the serialized form stay as they are.

The class models a rotation rate as an angle covered per second, and its header lists the three values it offers: the velocity itself, the frequency in hertz and the revolutions per minute. All three are rates. What a scanning program probably asks next is a question about time: how far the rotation gets in a given interval, how long it needs for a given angle, and how long one turn takes. None of the present members answers any of these directly.

The closest thing today is the scalar multiplication, which returns new AngularVelocity(a.Velocity * scalar). If I take FromHz(2), which is 720 degrees per second, and multiply it by 0.25 meaning a quarter of a second, I get another velocity of 180 degrees per second. The number is the one I want, but the type says rate where it should say angle. Passing a TimeSpan instead, which is the natural way to write it, finds no matching operator.

So the cause is a missing piece of the type's arithmetic rather than a wrong formula. The quantities are already there: Velocity is the angle for one second, so the angle for any duration is Velocity times the duration in seconds. I add that as an operator on a TimeSpan, in both operand orders, because the scalar multiplication already accepts both orders and people will expect the same here. With FromHz(2) and 250 ms the new operator multiplies 720 degrees by 0.25 and returns an Angle of 180 degrees.

I considered named methods instead of operators. The class already leans on operators for its arithmetic, including a division of two velocities that deliberately yields a plain double ratio, so a result type that differs from the operands is nothing new here. Operators also let the compiler check the dimensions: velocity times time is an angle, angle over velocity is a time. A method name would only repeat in words what the operand types already say.

The reverse question, how long an angle takes, becomes a division of an Angle by an AngularVelocity. C# allows this operator to live here because one operand is the containing type. It divides degrees by degrees per second and turns the resulting seconds into a TimeSpan. For 90 degrees at 0.5 Hz, which is 180 degrees per second, that is 0.5 seconds. Angle probably has no operator for this operand pair of its own; that is worth a quick check, since two equal candidates would make the expression ambiguous.

I keep the sign in that division. If the angle points against the direction of rotation, the quotient is negative and so is the returned duration, which reads as a moment already passed. Dropping the sign would hide the direction and would break the useful identity that multiplying the velocity by the result gives the angle back, up to the rounding of a tick. A caller who wants only the magnitude can call Duration() on the TimeSpan, whereas a lost sign could not be recovered.

The time of one revolution gets a read-only property, Period, next to Rpm and Hz, since it is one more view of the same rate. Here I do use the absolute frequency: a full turn takes the same positive time in either direction. FromHz(2) gives 1 / 2, so 500 ms, and FromHz(-2) gives 500 ms as well. It differs from the signed division on purpose, because a period describes a turn and not a target on one side or the other.

I compute Period on demand instead of keeping a fourth field beside the others. A stored value would have to be derived wherever the rate is set, and a stopped rotation has no finite period, so merely creating or deserializing a velocity of zero would run into the problem. Calculated in the getter, it concerns only those who ask for it. The property has no setter and carries no serialization attribute, so the round trip that the tests already make through serialization has nothing new to carry.

The conversion from seconds to TimeSpan deserves its own small helper. The obvious choice is TimeSpan.FromSeconds, but on .NET Framework it rounds to the nearest millisecond. At 3 Hz one revolution takes 0.3333333 seconds in ticks, and a millisecond result of 0.333 would be off by a tenth of a percent, an error that grows with the speed. Going through TicksPerSecond and FromTicks keeps the full 100 ns resolution whatever the runtime.

Within the helper I round instead of simply casting. A cast truncates, so a quotient that lands a hair below the exact value, say 4999999.9999 ticks instead of 5000000, would lose a whole tick for no reason. Floating point division produces such values easily, and the angle type may introduce some of its own when it converts units. Math.Round absorbs that noise, and both callers get the same treatment because the rule lives in one place.

The helper is also where impossible times are caught. At zero velocity the division gives infinity, or NaN if the angle is zero as well, and an unchecked cast of either to long yields an unspecified value that would pass for a real duration. I therefore test the range before casting and throw an OverflowException otherwise. The comparison is written in negated form so that NaN fails it too. The upper bound is strict because long.MaxValue becomes 2 to the power of 63 as a double, which no longer fits into a long.

In the other direction, FromPeriod sits beside FromHz and passes a full turn of 360 degrees together with the given time to the constructor that takes an angle and a duration. A period of 500 ms gives 720 degrees per second, the same rate as FromHz(2). I could have inverted the seconds and called FromHz, but one turn in this much time is exactly what that constructor expresses, and it spares an extra reciprocal.

FromPeriod rejects zero and negative periods with an ArgumentOutOfRangeException. Zero would mean an infinitely fast rotation, and since Period is never negative, accepting a negative value would give a velocity whose Period differs from what was passed in. Anyone who needs the opposite direction can multiply the result by -1. This check applies only to the new factory; I leave the existing ways of building a velocity alone, because tightening them would change what callers get today.

Tests should pin the angle for both operand orders, the 0.5 second quotient for 90 degrees at 0.5 Hz, and a negative angle giving a negative time. For Period I would check 500 ms at 2 Hz and at -2 Hz, and 3333333 ticks at 3 Hz, which guards the precision. FromPeriod of that last value should return to 3 Hz within six decimals, not exactly. A zero velocity must throw from both Period and the division, and the existing ratio of 2 Hz to 0.5 Hz must still be 4. The header comment should mention the conversions as well.

@@ -4,6 +4,10 @@
  * degrees per second divided by 360 and Rpm as Hz times 60, so the three values stay in step. The
  * addition, subtraction and scalar operators return new instances built from Velocity and leave
  * their operands untouched. Comparisons, equality and hashing all rely on Velocity alone.
+ *
+ * A velocity also converts to and from time. Multiplied by a duration it gives the Angle covered,
+ * an Angle divided by it gives the duration needed, and Period is the duration of one full
+ * revolution. None of these is stored; each is worked out from Velocity or Hz when asked for.
  */
 using System;
 
@@ -76,6 +80,23 @@
 			return new AngularVelocity(a.Velocity * scalar);
 		}
 
+		/// <summary>
+		/// Multiplying a velocity by a duration gives the angle covered in that time rather than a
+		/// new velocity. For example, 180°/s over 1.5 s covers 270°.
+		/// </summary>
+		public static Angle operator *(AngularVelocity a, TimeSpan duration)
+		{
+			return a.Velocity * duration.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Gives the angle covered in the duration, as with the operands the other way round.
+		/// </summary>
+		public static Angle operator *(TimeSpan duration, AngularVelocity a)
+		{
+			return a.Velocity * duration.TotalSeconds;
+		}
+
 		public static AngularVelocity operator /(AngularVelocity a, double scalar)
 		{
 			return new AngularVelocity(a.Velocity / scalar);
@@ -88,6 +109,19 @@
 		public static double operator /(AngularVelocity a, AngularVelocity b)
 		{
 			return a.Hz / b.Hz;
+		}
+
+		/// <summary>
+		/// Dividing an angle by a velocity gives the time needed to cover that angle. For example,
+		/// 90° at 180°/s takes 0.5 s. The time is negative if the angle lies against the direction
+		/// of rotation.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The velocity is zero, or so small that the time does not fit into a TimeSpan.
+		/// </exception>
+		public static TimeSpan operator /(Angle angle, AngularVelocity a)
+		{
+			return ToTimeSpan(angle.Degree / a.Velocity.Degree);
 		}
 
 		#endregion // Operators
@@ -104,6 +138,18 @@
 		
 		public double Hz { get { return this._hz; } }
 
+		/// <summary>
+		/// The time taken by one full revolution. It is positive for either direction of rotation.
+		/// For example, both 2 Hz and -2 Hz have a period of 500 ms.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The velocity is zero, or so small that the period does not fit into a TimeSpan.
+		/// </exception>
+		public TimeSpan Period
+		{
+			get { return ToTimeSpan(1.0 / Math.Abs(this._hz)); }
+		}
+
 		public static AngularVelocity FromDegree(double degree )
 		{
 			return new AngularVelocity(Angle.FromDegree(degree));
@@ -116,6 +162,24 @@
 			return new AngularVelocity(Angle.FromDegree(frequency * 360.0));
 		}
 
+		/// <summary>
+		/// Creates the velocity that completes one full revolution in the given time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The period is zero or negative.
+		/// </exception>
+		public static AngularVelocity FromPeriod(TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("period", period,
+					"The period of a rotation must be longer than zero.");
+			}
+
+			// One revolution is 360°, so a period of 500 ms becomes 720°/s, which is 2 Hz.
+			return new AngularVelocity(Angle.FromDegree(360.0), period);
+		}
+
 		#region Equality
 
 		public bool Equals(AngularVelocity other)
@@ -151,5 +215,26 @@
 		}
 
 		#endregion // Clone
+
+		#region Time conversion
+
+		private static TimeSpan ToTimeSpan(double seconds)
+		{
+			// TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which is too
+			// coarse for fast rotations, so the value is converted to ticks here.
+			double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+			// Written as a negation so that NaN is rejected along with the infinities. The upper
+			// bound is exclusive because long.MaxValue is rounded up when converted to double.
+			if (!(ticks >= long.MinValue && ticks < long.MaxValue))
+			{
+				throw new OverflowException(
+					"The angular velocity is zero or too small to give a representable time.");
+			}
+
+			return TimeSpan.FromTicks((long) ticks);
+		}
+
+		#endregion // Time conversion
 	}
 }
